The increase horizontal spacing command does not treat its enabled state and its execution as one condition. A batch call changes the spacing in the open visual editor even while the command reports itself as disabled. In the other direction, the enabled state takes no account of whether an editor is open, although running the command without one does nothing.

The command should be enabled only when running it would really act on an open editor. Running it while it is disabled should have no effect and raise no error. Wrong arguments must still be rejected as they are today.

The command has two places that decide whether it can do something, and they ask different questions. `Enabled` passes `VisualCommandType.IncreaseHorizontalSpacing` to `VisualCommandTypeEnabledHelper` and returns the answer. `ExecuteBatch` fetches `CurrentOpenVisualEditorWithinCompoundElementList` and calls `MakeSpacing` whenever that is not null. The header comment claims that the state and the action agree, but the only thing they share is the enum value. The conditions themselves are unrelated.

The more serious side is execution. Suppose an editor is open and the helper answers false for this command type. A menu entry or button would probably be greyed out, so the user cannot trigger it there. The batch route has no such guard: `ExecuteBatch` with an empty array finds a non-null editor and calls `MakeSpacing` anyway. What `MakeSpacing` does in that state is still to be checked. Even if it copes on its own today, the command should not depend on that when it already has a way to learn that the operation is not allowed.

The other side is milder. `Enabled` never looks at the editor itself. If the helper ever answers true while the current editor property is null, the command is offered and then does nothing when it runs. The helper probably takes the open editor into account, but nothing in this property guarantees it, and the command can settle the matter itself at little cost.

I want one answer to the question of which editor this command may act on right now, and I want both members to use it. A private method, `FindEditorReadyForSpacing`, fetches the editor, returns null if there is none, then asks the helper, and returns null again if the helper refuses. Otherwise it returns the editor. `Enabled` becomes a null test on that result, and `ExecuteBatch` uses the same result in place of the raw property. With a single source for the condition, the two members cannot drift apart again.

The smaller alternative is to put an `if (!this.Enabled)` check at the front of the existing editor lookup. That closes the batch hole but leaves `Enabled` blind to a missing editor, and it keeps two conditions that have to be read together. Returning the editor from the shared method also means that `ExecuteBatch` acts on the very object that was just found, rather than fetching it a second time after the check.

I also considered throwing when the command is disabled. The present code already takes a position on a closely related case: having no open editor is explicitly not an error, and the command simply has no effect. A disabled command is the same sort of situation, a state of the application and not a mistake in the call, so I follow that rule. A batch sequence that runs this step at an unsuitable moment therefore carries on past it. The cost is that the caller gets no signal, which is equally true today when no editor is open.

The argument checks stay ahead of all this. With one argument, say an array holding "10", the code throws `BatchTooManyArgumentsException` with a length of 1 against an expected 0, and it does so whether or not the command is enabled. That is right, because a malformed call should be reported regardless of what is open at the time. I state this in the documentation of `ExecuteBatch`, together with the rule that a disabled command does nothing.

Two cases show the difference. With an editor open, the helper answering false and an empty array passed, the present lines reach `MakeSpacing`; under the new ones the lookup yields null and the call is skipped, while `Enabled` is false both before and after. With no editor open and the helper answering true, `Enabled` gives true at present and false afterwards, and `ExecuteBatch` does nothing in either version. When an editor is open and the helper answers true, both versions report true and both call `MakeSpacing` with the same value.

One thing has to be confirmed before this goes in: the helper must give a meaningful answer when the command comes from a batch and not from the user interface. If its state were refreshed only when a menu opens, a legitimate batch call could be skipped. It is probably computed on demand, since `Enabled` calls it afresh on each access. The header comment also needs rewording, because it describes the skip as depending only on whether an editor is open.

A test should pin down the combinations of editor present or absent and helper true or false. `MakeSpacing` should be reached only when both hold, and `Enabled` should be true in exactly that case. It should also check that a non-empty array still throws while the command is disabled, so that the new condition never hides a wrong call.

@@ -1,10 +1,11 @@
 /*
  * Exposes a parameterless command that calls MakeSpacing with
  * VisualCommandType.IncreaseHorizontalSpacing on the visual editor open within the compound
- * element list. VisualCommandTypeEnabledHelper is asked with the same value whether the command is
- * enabled, so the state and the action agree. ExecuteBatch requires a non-null, empty argument
- * array, fetches the editor from VisualCommandHelper, and skips the call when none is open. Name
- * and description come from the Strings resources by key, and the icon comes from the engine's
+ * element list. The command is enabled only while such an editor is open and
+ * VisualCommandTypeEnabledHelper, asked with the same value, allows the spacing. ExecuteBatch
+ * requires a non-null, empty argument array and then applies that same condition, so the state
+ * and the action agree; when the condition does not hold, the call is skipped without an error.
+ * Name and description come from the Strings resources by key, and the icon comes from the engine's
  * resource manager.
  */
 #region Using
@@ -68,8 +69,9 @@
 
         public bool Enabled
         {
-            // Keyed on the same VisualCommandType that ExecuteBatch passes to MakeSpacing.
-            get { return VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.IncreaseHorizontalSpacing); }
+            // Answered by the same lookup that ExecuteBatch uses, so the command is offered exactly
+            // when running it would reach MakeSpacing.
+            get { return null != FindEditorReadyForSpacing(); }
         }
 
         private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
@@ -78,6 +80,13 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Increases the horizontal spacing in the open visual editor. Nothing happens while the
+        /// command is not enabled; wrong arguments are reported in any case.
+        /// </summary>
+        /// <param name="arguments">Must be an empty array; the command takes no arguments.</param>
+        /// <exception cref="System.ArgumentNullException">arguments is null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException">arguments is not empty.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -89,9 +98,10 @@
             {
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = FindEditorReadyForSpacing();
 
-            // Having no open editor is not an error; the command simply has no effect.
+            // Neither a missing editor nor a disabled command is an error; the command simply has
+            // no effect.
             if (null != visualEditor)
             {
                 visualEditor.MakeSpacing(VisualCommandType.IncreaseHorizontalSpacing);
@@ -149,6 +159,35 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "increasehorizontalspacing" };
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the editor that the command may act on right now. Both the enabled state and the
+        /// execution rest on this answer.
+        /// </summary>
+        /// <returns>
+        /// The open visual editor, or null when none is open or when increasing the horizontal
+        /// spacing is not allowed at the moment.
+        /// </returns>
+        private static VisualEditor FindEditorReadyForSpacing()
+        {
+            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            if (null == visualEditor)
+            {
+                return null;
+            }
+
+            // An open editor is not enough; the helper decides whether the spacing is possible.
+            if (!VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.IncreaseHorizontalSpacing))
+            {
+                return null;
+            }
+
+            return visualEditor;
+        }
+
+        #endregion
     }
 
     #endregion
